Several workstations can point to the same operation set, and so can several workstation groups. When they do, the break point configuration returns that set once per workstation or group, and the set's operations and documents are repeated just as often. Code working through these children then meets the same object several times. Each break point entry for workstations and workstation groups should treat a shared operation set as one set, so that sharing it no longer repeats the set, its operations or its documents. Results where nothing is shared must stay as they are.

The entries for Workstation and WorkstationGroup all begin the same way. They keep the inputs of their type, project each one to its SCOperationSet, and drop the nulls. Depending on the entry, they then stop there, go on to SCOperations, or go on to SCOperations and SCDocuments. That first projection is one to one: every workstation with a set contributes one element, whether or not an earlier workstation already contributed the same set.

This is where the repetition comes from. SCOperationSet is a single reference on the workstation, which is why the code uses Select there, and nothing about a single reference stops two workstations from holding the same object. When they do, the sequence after the null filter contains that object twice. Every SelectMany behind it then walks the same set twice, so the repetition carries down to operations and documents.

Take two workstations, W1 and W2, that both refer to set S. S has operations O1 and O2, O1 has documents D1 and D2, and O2 has document D3. Today the set entry gives S, S, the operation entry gives O1, O2, O1, O2, and the document entry gives D1, D2, D3, D1, D2, D3. With the sets made distinct, the same input gives S, then O1, O2, then D1, D2, D3. Three workstations on one set would triple everything today and still give one copy afterwards.

An input without sharing should not notice anything. If W1 refers to S, W2 has no set and W3 refers to another set T, the set entry gives S, T today, because the null from W2 is filtered out. Distinct has nothing to remove from S, T, so the result is the same two elements. In practice LINQ to Objects yields the first occurrence of each element in input order, so the order holds here too. The documentation does not promise that order, but I know of no implementation that does otherwise.

I want the Distinct right after the null filter on the sets, not at the end of each chain. The sets are where the repetition arises, so removing it there means the operations and documents of a shared set are walked only once. A Distinct at the very end would hide the repeats in the documents, but it would still go through the same set again for every workstation and would have to remember every document it had seen. On the sets it only has to remember the sets, which are far fewer.

Placing it there also keeps the claim narrow. It removes repetition caused by a shared operation set and nothing else. If one document could hang under two different operations, it would still come back twice from the document entry. The SCOperations and SCDocuments collections look like ordinary parent-to-child collections, so that case is probably not real, and I would rather not quietly collapse something I have no evidence for.

Distinct without a comparer uses the default equality of the set type. If the poco does not override Equals, that means reference equality, which is exactly what a shared object needs. If it does compare by key, two instances loaded separately for the same key would also collapse into one, which is probably welcome, but two unsaved sets with the same default key would collapse as well. That still has to be checked against the poco class. I do not want to write a custom comparer before knowing that it is needed.

All six entries have to change together. If only the document entries did, the operation and set entries would still hand out repeats for the same input, and the three levels would disagree about how many sets there are. The consumer probably handles the levels as a sequence from deepest to shallowest, so they should see the same sets. In each multi-step entry I put the distinct sets in a local named operationSets and start the return from it, so the step that matters stands apart from the walk below it. The two entries that return only the sets stay a single expression.

What each function hands back stays compatible. Distinct on an IEnumerable of sets is still an IEnumerable of sets, and the later steps keep their own element types, so the lambdas fit the same getChildPocoFunc parameter. Evaluation also stays deferred: assigning the query to a local does not run it, and the sets are only read when the caller enumerates the result. What a caller can notice is a shorter sequence when a set is shared, and anyone counting elements will get the smaller number.

One limit remains. Each entry sees only its own poco type, so a set shared between a workstation and a workstation group is still returned once by the Workstation entry and once by the WorkstationGroup entry. These are separate functions with separate results, and merging across them would be a matter for whatever runs the configuration. The comments should therefore speak only of workstations sharing a set among themselves, and likewise for groups.

A test should build two workstations on one set with two operations and three documents, and check that the three levels return one, two and three elements. The same test belongs to workstation groups, since those entries are written out separately and could drift apart. A second case should mix an unshared set, a missing set and another unshared set, and check that both sets come back in input order. A third should use two different sets with an operation each, to pin down that distinct sets are never merged.

@@ -43,8 +43,13 @@
                     getChildPocoFunc: pocos =>
                     {
                         // Each workstation has one operation set, so the first step uses Select
-                        // rather than SelectMany before reaching operations and then documents.
-                        return pocos.OfType<Workstation>().Select(w => w.SCOperationSet).Where(c => c != null).
+                        // rather than SelectMany. Several workstations can share a set, and
+                        // Distinct makes sure that a shared set is walked only once; otherwise its
+                        // documents would be returned once per workstation.
+                        var operationSets = pocos.OfType<Workstation>().Select(w => w.SCOperationSet).
+                        Where(c => c != null).Distinct();
+
+                        return operationSets.
                         SelectMany(sso => sso.SCOperations).Where(c => c != null).
                         SelectMany(sso => sso.SCDocuments).Where(c => c != null);
                     }).
@@ -52,7 +57,12 @@
                     pocoType: typeof(Workstation),
                     getChildPocoFunc: pocos =>
                     {
-                        return pocos.OfType<Workstation>().Select(w => w.SCOperationSet).Where(c => c != null).
+                        // A set shared by several workstations contributes its operations only
+                        // once.
+                        var operationSets = pocos.OfType<Workstation>().Select(w => w.SCOperationSet).
+                        Where(c => c != null).Distinct();
+
+                        return operationSets.
                         SelectMany(sso => sso.SCOperations).Where(c => c != null);
                     }).
                 Combine(
@@ -60,16 +70,21 @@
                     getChildPocoFunc: pocos =>
                     {
                         // The shallowest Workstation entry, returning only the non-null operation
-                        // sets.
-                        return pocos.OfType<Workstation>().Select(wg => wg.SCOperationSet).Where(c => c != null);
+                        // sets, each of them once even if several workstations share it.
+                        return pocos.OfType<Workstation>().Select(wg => wg.SCOperationSet).
+                        Where(c => c != null).Distinct();
                     }).
                 Combine(
                     pocoType: typeof(WorkstationGroup),
                     getChildPocoFunc: pocos =>
                     {
                         // Same three-level walk as for Workstation, applied to workstation groups
-                        // through their SCOperationSet.
-                        return pocos.OfType<WorkstationGroup>().Select(w => w.SCOperationSet).Where(c => c != null).
+                        // through their SCOperationSet. Groups can share a set as well, so the
+                        // sets are made distinct before their documents are collected.
+                        var operationSets = pocos.OfType<WorkstationGroup>().Select(w => w.SCOperationSet).
+                        Where(c => c != null).Distinct();
+
+                        return operationSets.
                         SelectMany(sso => sso.SCOperations).Where(c => c != null).
                         SelectMany(sso => sso.SCDocuments).Where(c => c != null);
                     }).
@@ -77,14 +92,22 @@
                     pocoType: typeof(WorkstationGroup),
                     getChildPocoFunc: pocos =>
                     {
-                        return pocos.OfType<WorkstationGroup>().Select(w => w.SCOperationSet).Where(c => c != null).
+                        // A set shared by several workstation groups contributes its operations
+                        // only once.
+                        var operationSets = pocos.OfType<WorkstationGroup>().Select(w => w.SCOperationSet).
+                        Where(c => c != null).Distinct();
+
+                        return operationSets.
                         SelectMany(sso => sso.SCOperations).Where(c => c != null);
                     }).
                 Combine(
                     pocoType: typeof(WorkstationGroup),
                     getChildPocoFunc: pocos =>
                     {
-                        return pocos.OfType<WorkstationGroup>().Select(wg => wg.SCOperationSet).Where(c => c != null);
+                        // Returns each non-null operation set once, even if several workstation
+                        // groups share it.
+                        return pocos.OfType<WorkstationGroup>().Select(wg => wg.SCOperationSet).
+                        Where(c => c != null).Distinct();
                     }).
                 Combine(
                     pocoType: typeof(XRMSetup),
